On the inspect screen, a new measurement for a fiber end that already has one silently takes its place, and the earlier one is gone. A technician who forgets to step to the next fiber before capturing therefore overwrites a good result with one from another fiber and cannot get it back. When a measurement replaces an earlier one on the same end, the user should be asked whether to keep the new result or restore the earlier one. The new result should still be saved straight away, and a first measurement on an end should raise no question.

When a matched image pair arrives, EfiResultReceived fetches the result for the current fiber, builds an EfiMeasurement and assigns it to MainEfiMeasurement or RemoteEfiMeasurement, depending on whether the End 1 toggle is checked. Nothing looks at what that property held before the assignment. The result is then saved and cascaded, so by the time the method finishes the earlier measurement has no reference left in this class.

That matters because the current fiber only moves when somebody moves it. If fiber 3 holds a measurement on End 1 and the technician plugs the scope into fiber 4 without stepping forward, the next capture lands on fiber 3, End 1. The sound plays and the card redraws just as they do for a normal capture, so the mistake is easy to miss and impossible to reverse from here.

Take that case with values. Fiber 3 has measurement A as its main measurement, End 1 is checked, and measurement B arrives. Today MainEfiMeasurement becomes B, is saved, and A is lost. With the new behaviour MainEfiMeasurement also becomes B and is saved at once, but A is read out first and a dialog asks what to do. Choosing to restore puts A back as the main measurement of fiber 3, and saves and cascades again. Choosing to keep the new one leaves B exactly where it is today.

The obvious alternative is to ask before storing and hold B until the answer comes. I decide against that. A held measurement lives only in the fragment, so if the screen is torn down while the question is open, a capture that is saved today would vanish. Saving first keeps the existing guarantee that a received result is stored, and the question becomes a way to undo it. If nobody ever answers, the outcome is the same as now.

I also consider asking only when the earlier measurement had passed, since replacing a failure after cleaning the connector is ordinary work. But the forgotten step does the most harm precisely there: a failed fiber 3 overwritten by a pass from fiber 4 looks healthy. HasFailed cannot tell a deliberate repeat from a mistake, so the question appears for every replacement, and the price is one extra tap on a deliberate repeat.

The earlier measurement has to be read before the assignment, from the same side the assignment writes to. I therefore take the fiber and the checked end into locals at the start of the method and pass the end to a small getter and setter pair that choose between the main and remote properties. The restore path uses the same setter, so the rule that End 1 means main and End 2 means remote is written in one pair of helpers.

The save and the cascade belong together and in that order, and restoring needs both. I move them into SaveResult so that a restored measurement takes the same route as a received one, with the same arguments. If restoring only saved the result, whatever the cascade updates for the group would probably still reflect B.

The rule warning already goes through RunOnUiThread, which suggests that this method may run on another thread. The dialog has to be created on the UI thread, so the whole offer is posted there, including the decision whether a question is already open. If the activity is missing or finishing at that point, no dialog is raised and the new measurement simply stands, because showing a dialog on a finished activity would throw.

A second capture can arrive while the question is still unanswered. Say A was replaced by B and then C comes in on the same fiber and end. The measurement C replaces is B, which the user never accepted, so offering B would lose A after all. The open question therefore stays as it is and still holds A: restoring gives A, keeping gives C. For a different fiber or end, the old offer is withdrawn and a new one takes its place.

The group can also change underneath the question. The restore writes through the current _fiberGroup, so an offer from one group must not survive into another, where the same fiber number would mean a different fiber. SetFiberGroup already works out whether the Uid differs in order to choose the starting fiber. I give that condition a name and withdraw the offer when it holds, before _fiberGroup is reassigned. A refresh with the same Uid leaves the question alone, which is important because a cascade may well lead to such a refresh.

The dialog must not outlive the view, so it is dismissed in OnDestroyView. I prefer that to OnPause: locking the screen for a moment should not take the choice away. The restore handler also checks that the offer still exists, in case a tap was already under way when the offer was withdrawn. The dialog is not cancelable, because a stray touch outside it would otherwise discard the only way back without a decision.

The message names the end by its End1Name or End2Name, the same names the toggles carry, and says "this fiber" instead of printing a number. The stored fiber value is an index, and whether it matches the number the user reads is something I would have to check, whereas the card behind the dialog is already on that fiber. The texts are constants in the class for now; they are candidates for the string resources once there is a translation for them. The pager adapter creates this fragment with no arguments, and that keeps working since no constructor is introduced.

Two assumptions still need checking. The offer treats null as meaning that no measurement exists on that side; if the data object hands out an empty measurement instead, the first capture would raise the question too. The earlier measurement was built from two image file names, and restoring it is only useful if those files are still on disk, so I want to confirm that saving or cascading does not delete the images of a replaced measurement.

Tests should pin down that a first measurement on an end stores it and asks nothing, and that a measurement on End 2 does not count as replacing one on End 1. They should cover A then B with each answer, and A, B, C with the question left open, where restoring must yield A. One more should switch to a group with a different Uid while the question is open and confirm that neither group's results change afterwards. After a restore, the card should show the restored measurement for the selected fiber and end, which the final SetCurrentFiber call takes care of.

@@ -4,7 +4,8 @@
  * fiber's result, depending on which end toggle is checked. It is then saved and cascaded through
  * the project manager. The fiber is moved with increment and decrement controls and always kept
  * within the group's range. The two end toggles act as a pair in which exactly one is meant to be
- * checked. A toast warns when the received rule differs from the one in the test setup.
+ * checked. A toast warns when the received rule differs from the one in the test setup. When a
+ * new measurement replaces an earlier one, the user is asked whether to restore the earlier one.
  */
 using System;
 using Android.App;
@@ -48,6 +49,17 @@
         private TestSetup _testSetup;
         private Result _fiberResult;
 
+        private const string RestoreMessage =
+            "{0} of this fiber already had a result. The new result has been saved in its place.";
+        private const string KeepNewLabel = "Keep new";
+        private const string RestoreEarlierLabel = "Restore earlier";
+
+        /// <summary>
+        /// What the open question would put back; null when no question is open.
+        /// </summary>
+        private ReplacedMeasurement _replaced;
+        private AlertDialog _restoreDialog;
+
         private TestActivity TestActivity
         {
             // Null when the fragment is not attached to a TestActivity.
@@ -121,7 +133,14 @@
 
                 // Keeps the current fiber only when the group Uid is unchanged; a first call or a
                 // different group starts at the activity's InitialFiber.
-                long fiber = _fiberGroup == null || fiberGroup.Uid != _fiberGroup.Uid ? activity.InitialFiber : _fiber;
+                bool isNewGroup = _fiberGroup == null || fiberGroup.Uid != _fiberGroup.Uid;
+                long fiber = isNewGroup ? activity.InitialFiber : _fiber;
+
+                // An offer belongs to the group it was made for, so it must not reach another one.
+                if (isNewGroup)
+                {
+                    WithdrawRestoreOffer();
+                }
 
                 _fiberGroup = fiberGroup;
                 _testSetup = fiberGroup.GetTestSetup(Constants.TestType.EFI);
@@ -156,6 +175,13 @@
             UnSetEventHandlers();
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view; the new measurement is already saved.
+            WithdrawRestoreOffer();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -175,45 +201,148 @@
 
         /// <summary>
         /// Stores a new measurement for the current fiber on the checked end, replacing any earlier
-        /// one on that side.
+        /// one on that side. The user is then offered the earlier one back.
         /// </summary>
         protected override void EfiResultReceived(string mainImageFile, string overlayImageFile, Constants.EfiStandard rule, char passOrFail)
         {
-            Result result = GetOrCreateResult(_fiber);
+            long fiber = _fiber;
+            bool isEnd1 = _end1Button.Checked;
+            Result result = GetOrCreateResult(fiber);
 
             EfiMeasurement measurement = new EfiMeasurement(mainImageFile,overlayImageFile,passOrFail, rule.Id);
             
-            if (_end1Button.Checked)
-            {
-                result.Data.MainEfiMeasurement = measurement;
-            }
-            else
-            {
-                result.Data.RemoteEfiMeasurement = measurement;
-            }
+            // Read before it is overwritten, so that it can be restored.
+            EfiMeasurement earlier = GetMeasurement(result, isEnd1);
+            SetMeasurement(result, isEnd1, measurement);
 
             // Plays the success sound unless the measurement reports a failure.
             _audioService.PlaySuccessOrFail(!measurement.HasFailed());
             _resultCard.Show(_testSetup, result, _end1Button.Checked);
 
+            SaveResult(result);
+
+            if (earlier != null)
+            {
+                Activity.RunOnUiThread(() => OfferRestore(fiber, isEnd1, earlier));
+            }
+
+            // The result is still stored when the rule differs; the user only gets a warning.
+            if (_testSetup != null && _testSetup.EfiRule != rule)
+            {
+                Activity.RunOnUiThread(() => Toast.MakeText(Activity, Resources.GetString(Resource.String.MessageDifEfiRule), ToastLength.Long).Show() );                
+            }
+
+        }
+
+
+        Result GetOrCreateResult(long fiber)
+        {
+            // Looks up the result for this group and fiber, creating one if none exists.
+            return _resultRepository.FindByFiberGroupAndFiberOrCreate(_fiberGroup, fiber);
+        }
+
+        // End 1 is the main side of a result and End 2 the remote side.
+        static EfiMeasurement GetMeasurement(Result result, bool isEnd1)
+        {
+            return isEnd1 ? result.Data.MainEfiMeasurement : result.Data.RemoteEfiMeasurement;
+        }
+
+        static void SetMeasurement(Result result, bool isEnd1, EfiMeasurement measurement)
+        {
+            if (isEnd1)
+            {
+                result.Data.MainEfiMeasurement = measurement;
+            }
+            else
+            {
+                result.Data.RemoteEfiMeasurement = measurement;
+            }
+        }
+
+        void SaveResult(Result result)
+        {
             // The result is saved before changes are cascaded to the fiber group.
             _resultRepository.Save(result, true);
 
             _projectManager.SaveAndCascadeResultChanges(_fiberGroup, false);
-
-            // The result is still stored when the rule differs; the user only gets a warning.
-            if (_testSetup != null && _testSetup.EfiRule != rule)
-            {
-                Activity.RunOnUiThread(() => Toast.MakeText(Activity, Resources.GetString(Resource.String.MessageDifEfiRule), ToastLength.Long).Show() );                
-            }
-
-        }
-
-
-        Result GetOrCreateResult(long fiber)
-        {
-            // Looks up the result for this group and fiber, creating one if none exists.
-            return _resultRepository.FindByFiberGroupAndFiberOrCreate(_fiberGroup, fiber);
+        }
+
+        /// <summary>
+        /// Asks whether to keep the new measurement or restore the earlier one. Must run on the UI
+        /// thread.
+        /// </summary>
+        void OfferRestore(long fiber, bool isEnd1, EfiMeasurement earlier)
+        {
+            if (Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // A question still open for this fiber and end already holds the measurement to go
+            // back to; the one just replaced was never accepted by the user.
+            if (_replaced != null && _replaced.Fiber == fiber && _replaced.IsEnd1 == isEnd1)
+            {
+                return;
+            }
+
+            WithdrawRestoreOffer();
+
+            _replaced = new ReplacedMeasurement { Fiber = fiber, IsEnd1 = isEnd1, Earlier = earlier };
+
+            string endName = isEnd1 ? _fiberGroup.End1Name : _fiberGroup.End2Name;
+
+            _restoreDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(String.Format(RestoreMessage, endName))
+                .SetCancelable(false)
+                .SetPositiveButton(KeepNewLabel, (sender, args) => WithdrawRestoreOffer())
+                .SetNegativeButton(RestoreEarlierLabel, (sender, args) => RestoreReplacedMeasurement())
+                .Show();
+        }
+
+        void RestoreReplacedMeasurement()
+        {
+            ReplacedMeasurement replaced = _replaced;
+
+            // The offer may have been withdrawn while the tap was under way.
+            if (replaced == null)
+            {
+                return;
+            }
+
+            WithdrawRestoreOffer();
+
+            Result result = GetOrCreateResult(replaced.Fiber);
+            SetMeasurement(result, replaced.IsEnd1, replaced.Earlier);
+            SaveResult(result);
+
+            // Redraws the card for the selected fiber and end.
+            SetCurrentFiber(_fiber);
+        }
+
+        /// <summary>
+        /// Closes any open question and leaves the new measurement in place.
+        /// </summary>
+        void WithdrawRestoreOffer()
+        {
+            AlertDialog dialog = _restoreDialog;
+
+            _replaced = null;
+            _restoreDialog = null;
+
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// A measurement that was overwritten, and where it has to go back to.
+        /// </summary>
+        private class ReplacedMeasurement
+        {
+            public long Fiber { get; set; }
+            public bool IsEnd1 { get; set; }
+            public EfiMeasurement Earlier { get; set; }
         }
 
         void InitEmulatorUI(View view)
